An alert queue detail can only say whether it has been sent. A message whose delivery failed looks exactly like one nobody has tried yet, and a sent one does not say when it went out. The sending code needs the object itself to report how many attempts were recorded, when the last one happened, whether and why it failed, and the time of delivery. Recording an outcome should also note the updating user, and be refused once the detail is marked sent. Marking a detail unsent again should drop its delivery time. Existing use of the sent flag must keep working; saving the history is out of scope.

The only delivery state on AlertQueueDetail today is _IsSent, a bool that starts false and is read and written through a plain property. That gives two answers, sent and not sent, while a sender has at least three situations to tell apart: nobody has tried, somebody tried and it failed, and it went out. The first two collapse into the same false, and the third carries no time. The user who made the last change sits in UpdatedBy, which nothing ties to the moment the flag changes.

Take a detail whose mail gateway refuses the connection. Under the present lines the sender can only leave IsSent at false, so the object is identical to one built a second ago. With the new lines the sender calls RecordFailure with a time of 10:00, the reason "timeout" and user 7. IsSent is still false, but AttemptCount is 1, LastAttemptOn is 10:00, HasFailed is true, LastFailureReason is "timeout" and UpdatedBy is 7.

Suppose a second try at 10:05 succeeds and is recorded with RecordSent by the same user. Then IsSent is true, SentOn and LastAttemptOn are both 10:05, AttemptCount is 2, HasFailed is false and LastFailureReason is null again. I clear the reason on success because a leftover error text on a delivered message would mislead whoever reads it. The count still shows that it took two tries.

I considered simply adding more freely settable properties, in the manner of OrgId and Attachment. That would leave every sender to update five values in step, and one forgotten assignment would yield a detail that is sent yet still carries a failure reason. Two methods, one per outcome, keep the values consistent, and the private setters on AttemptCount, LastAttemptOn and LastFailureReason stop ordinary callers from altering them separately. The part common to both outcomes goes into a private RecordAttempt.

IsSent has to remain a public settable property. The data access code reads it, together with CreatedBy, when it builds its parameters, and it also fills objects of this type through a column mapper, which probably assigns properties by reflection. So assigning true directly still works and still reads back as true. In that case SentOn stays null unless a time is already recorded, which is the honest answer: the flag is known and the moment is not. I say so in the comment on SentOn so that nobody treats null as proof of an unsent message.

Assigning false needs a little more care. If someone marks a delivered detail as unsent in order to send it again, keeping the old delivery time would leave an unsent message with a sent time. The setter therefore clears _SentOn when the value is false. It leaves the attempt count and last attempt time alone, because those attempts did take place. On a new detail the assignment has no visible effect beyond the flag, since _SentOn is already null.

That same case decides how HasFailed is computed. Deriving it from an unsent flag plus a positive AttemptCount is tempting, but a detail that was delivered once and then reset for resending would be reported as failed. I keep _LastAttemptFailed separately and combine it with the flag, so HasFailed is true only when the detail is unsent and its latest recorded attempt failed. A caller who sets IsSent to true by hand after a failure also gets false from HasFailed, while the earlier reason stays readable until a successful attempt is recorded.

Recording anything on a detail already marked sent throws InvalidOperationException. Silently accepting it would either count one delivery twice or turn a delivered message into a failed one, and both hide a mistake in the sending loop. The check comes first in RecordAttempt, before any value changes, so a refused call leaves the object as it was. Someone who really wants to resend sets IsSent to false first, which makes the intention explicit.

The time is a parameter, not a call to the clock inside the class. I have no basis here for choosing between local and universal time, and the sender knows which it uses. It also makes the behaviour easy to pin down with fixed values. A null reason is accepted, because HasFailed does not depend on the text. The new types and the exception need the System namespace, hence the using directive, and the header and the comment on the flag have to mention the new behaviour to remain accurate.

The history lives on the object only, so a detail loaded afresh starts with no attempts; storing it would need database work and is a separate decision. It still has to be checked that the mapper tolerates properties without a matching column, since that code lies elsewhere. Tests should cover a new detail, a failure followed by a success, direct assignment of the flag both ways, and a reset after delivery that leaves SentOn null and HasFailed false. One more should confirm that a refused call changes neither AttemptCount nor UpdatedBy.

@@ -1,8 +1,11 @@
 /*
  * Holds one outgoing message tied to a queue entry. It carries the queue id, the configuration and
  * alert mode ids, duration settings, the text to send, the contact address and attachment details.
- * It also has an IsSent flag and org, identifier and sender ids.
+ * It also has an IsSent flag and org, identifier and sender ids. RecordSent and RecordFailure keep
+ * an in-memory history of the delivery attempts.
  */
+using System;
+
 namespace LordeFen.Core.Components.AlertBE
 {
    public class AlertQueueDetail
@@ -20,9 +23,12 @@
       private string _MessageToSend;
       private string _ContactAddress;
       /// <summary>
-      /// IsSent starts false, so a newly built detail counts as unsent until code sets it.
+      /// IsSent starts false, so a newly built detail counts as unsent until code sets it or calls
+      /// RecordSent.
       /// </summary>
       private bool _IsSent = false;
+      private DateTime? _SentOn = null;
+      private bool _LastAttemptFailed = false;
       private long _CreatedBy = 0;
       private long _UpdatedBy = 0;
       /// <summary>
@@ -34,6 +40,13 @@
       public long SenderId { get; set; }
       public int AttachmentTypeId { get; set; }
       public string Attachment { get; set; }
+      /// <summary>
+      /// Delivery history, changed only by RecordSent and RecordFailure. LastFailureReason goes back
+      /// to null when a later attempt succeeds.
+      /// </summary>
+      public int AttemptCount { get; private set; }
+      public DateTime? LastAttemptOn { get; private set; }
+      public string LastFailureReason { get; private set; }
       public long AlertQueueDetailId
       {
          get => _AlertQueueDetailId;
@@ -77,8 +90,20 @@
       public bool IsSent
       {
          get => _IsSent;
-         set => _IsSent = value;
+         set
+         {
+            _IsSent = value;
+            if (!value)
+            {
+               _SentOn = null;
+            }
+         }
       }
+      /// <summary>
+      /// SentOn can be null on a sent detail when IsSent was set directly, without RecordSent.
+      /// </summary>
+      public DateTime? SentOn => _SentOn;
+      public bool HasFailed => !_IsSent && _LastAttemptFailed;
       public long CreatedBy
       {
          get => _CreatedBy;
@@ -89,5 +114,32 @@
          get => _UpdatedBy;
          set => _UpdatedBy = value;
       }
+      public void RecordSent(DateTime sentOn, long updatedBy)
+      {
+         RecordAttempt(sentOn, updatedBy);
+         _IsSent = true;
+         _SentOn = sentOn;
+         _LastAttemptFailed = false;
+         LastFailureReason = null;
+      }
+      public void RecordFailure(DateTime attemptedOn, string reason, long updatedBy)
+      {
+         RecordAttempt(attemptedOn, updatedBy);
+         _LastAttemptFailed = true;
+         LastFailureReason = reason;
+      }
+      /// <summary>
+      /// A sent detail takes no further attempts; set IsSent to false first to send it again.
+      /// </summary>
+      private void RecordAttempt(DateTime attemptedOn, long updatedBy)
+      {
+         if (_IsSent)
+         {
+            throw new InvalidOperationException("The alert queue detail is already marked as sent.");
+         }
+         AttemptCount++;
+         LastAttemptOn = attemptedOn;
+         _UpdatedBy = updatedBy;
+      }
    }
 }
